Two of the monitoring tests keep their cases in inline arrays of tuples and loop over them, so the checks read Item1, Item2 and Item3 and the reader has to work out which is the vehicle, the latitude or the search text. Every case also fails on the same assertion line, which does not say which case broke. Please make each case readable on its own line, with its values named, and let a failure lead back to its case. The single-result search check should read the same way. All current cases, expected values and their order must stay.

Two tests here are table driven by hand. The search test builds an array of Tuple.Create calls, each pairing a text with a Guid array, all on one very long foreach line. The centring test does the same with three-part tuples of a device, a latitude and a longitude. The bodies then speak of search.Item1, search.Item2, v.Item1, v.Item2 and v.Item3, so the meaning of each value lives only in its position and in the comment above the loop.

The second cost shows on failure. There is one assertion per loop, so every case fails at the same source line. The assertion message does show the expected values, and often that is enough to guess the case, but not always: in the centring table two different vehicles both expect 177102360 and 59784480. If one of them stops centring, the expected values and the line are the same for both, and I might have to step through the loop to learn which it is.

The smallest cure is to swap the tuples for anonymous types with named members. That fixes the Item names but keeps the loop, and so keeps the shared failure line. Turning the cases into a parameterised test would separate them, but Guid values cannot be attribute arguments, and each case would need its own program start. It would also lose something in the centring test, where the vehicles are selected one after another in the same session. I prefer a small checking method per test, called once for each case. The parameters carry the names, and the stack trace of a failure should then include the calling line, which is the case itself.

So I add AssertSearchLeaves, taking the view model, the text and the expected ids as a params array, and AssertSelectingCentresOn, taking the view model, the device and the two coordinates in ms. Both take mon first, as the calls already made here on the view model suggest, and both go through Do and Get just as the loop bodies do. The coordinates are int, which is what the literals in the tuples already are.

Take the text "ACTIVE". Today it is Item1 of the last tuple, Item2 is the array all, and the check compares all with the ids left in DevicesInfoView, sorted by id. Under the new lines the call passes "ACTIVE" and all, the same text is set, and the same sorted ids are compared. For the first centring case, the loop selects the vehicle and compares 180271800 and 51976080 with CenteredPoint; the new call selects the same vehicle and compares the same two numbers. Only the way of writing the case changes.

Ordering needs a little care. The loop sorts only the actual ids and relies on the expected ones being written in id order. With the ids given as loose arguments that would be an easy trap, so the new method sorts both sides. That does not weaken the check: a missing, extra or repeated id still makes the arrays differ. The comment about ordering moves to where the sorting happens, and the one in the search test now speaks of calls.

The sequence of the centring cases matters too. The two vehicles sharing a position are the second and the last, with others between them, so each selection has to move the point before the check can pass. Putting them next to each other would let the second one pass on a stale point, so I keep the sequence exactly as it is.

The "2AC" test sets the same text property and reads the same view as the search loop, so it becomes one call with one expected id. Its neighbouring checks on the clear command stay as they are. The configuration search that follows the loop goes through a different view model and its own text property, so I leave it alone. No new tests are needed, since these are the tests; what they have to pin down is all five search texts, all five positions and the single "2AC" result, and each of those keeps its own check.

@@ -55,6 +55,22 @@
             return Get(() => mon.MapDevices.SingleOrDefault(d => d.DeviceID == device));
         }
 
+        /// <summary>Searches the list for the text and checks that exactly the expected vehicles are left.</summary>
+        private void AssertSearchLeaves(MonitoringViewModel mon, string text, params Guid[] expected)
+        {
+            Do(() => mon.DevicesListSearchAndFilterText = text);
+            var left = Get(() => mon.DevicesInfoView.Cast<MonitoringViewModel.MapDeviceInfoItem>().Select(i => i.DeviceID).ToArray());
+            // Both sides are ordered by id, so the list's order does not matter.
+            Assert.Equal(expected.OrderBy(id => id).ToArray(), left.OrderBy(id => id).ToArray());
+        }
+
+        /// <summary>Selects the vehicle in the list and checks that the map is centred on the position (in ms).</summary>
+        private void AssertSelectingCentresOn(MonitoringViewModel mon, Guid device, int latitudeMS, int longitudeMS)
+        {
+            Do(() => mon.SelectedDeviceInfo = mon.DevicesInfo.Single(i => i.DeviceID == device));
+            Assert.Equal(new[] { latitudeMS, longitudeMS }, Get(() => new[] { mon.CenteredPoint.LatitudeMS, mon.CenteredPoint.LongitudeMS }));
+        }
+
         private string PopUpText()
         {
             return Get(() => ((TextBlock)TopWindow().FindName("_msg")).Text);
@@ -113,9 +129,8 @@
             var mon = Mon;
             // Clear is disabled while the search text is empty.
             Assert.False(Get(() => mon.ClearDevicesListSearchAndFilterTextCommand.CanExecute(null)));
-            Do(() => mon.DevicesListSearchAndFilterText = "2AC");
             // The filter acts on DevicesInfoView, and this text leaves only IVECO in it.
-            Assert.Equal(new[] { IVECO }, Get(() => mon.DevicesInfoView.Cast<MonitoringViewModel.MapDeviceInfoItem>().Select(i => i.DeviceID).ToArray()));
+            AssertSearchLeaves(mon, "2AC", IVECO);
             Do(() => mon.ClearDevicesListSearchAndFilterTextCommand.Execute(null));
             Assert.True(Get(() => mon.DevicesInfoView.Cast<object>().Count()) > 1);
         }
@@ -127,13 +142,13 @@
             var mon = Mon;
             var all = Get(() => mon.DevicesInfo.Select(i => i.DeviceID).OrderBy(id => id).ToArray()); // anna's seven
             var man = new Guid("20000000-0000-0000-0000-000000000008"); // the second Level unit
-            // Each pair is a search text and the ids it must leave. Both sides are ordered by id,
-            // so the list's order does not matter, and ACTIVE must leave all seven.
-            foreach (var search in new[] { Tuple.Create("sxm", new[] { OCTAVIA }), Tuple.Create("LevelGC", new[] { IVECO, man }), Tuple.Create("Cytedor", new[] { AVIA }), Tuple.Create("KKMicro", new[] { ZETOR }), Tuple.Create("ACTIVE", all) })
-            {
-                Do(() => mon.DevicesListSearchAndFilterText = search.Item1);
-                Assert.Equal(search.Item2, Get(() => mon.DevicesInfoView.Cast<MonitoringViewModel.MapDeviceInfoItem>().Select(i => i.DeviceID).OrderBy(id => id).ToArray()));
-            }
+            // Each call gives a search text and the ids it must leave; ACTIVE must leave all
+            // seven.
+            AssertSearchLeaves(mon, "sxm", OCTAVIA);
+            AssertSearchLeaves(mon, "LevelGC", IVECO, man);
+            AssertSearchLeaves(mon, "Cytedor", AVIA);
+            AssertSearchLeaves(mon, "KKMicro", ZETOR);
+            AssertSearchLeaves(mon, "ACTIVE", all);
             // The configuration tab's vehicle list is expected to apply the same search.
             var config = (ConfigViewModel)Resolve<IConfigViewModel>(); // the configuration's vehicle list
             Do(() => config.UserDevicesSearchAndFilterText = "sxm");
@@ -164,12 +179,11 @@
             var mon = Mon;
             // Selecting each vehicle sets CenteredPoint to its position in ms; IVECO and TATRA
             // share the same position.
-            foreach (var v in new[] { Tuple.Create(OCTAVIA, 180271800, 51976080), Tuple.Create(IVECO, 177102360, 59784480),
-                Tuple.Create(AVIA, 180123480, 56812320), Tuple.Create(ZETOR, 179814240, 54965520), Tuple.Create(TATRA, 177102360, 59784480) })
-            {
-                Do(() => mon.SelectedDeviceInfo = mon.DevicesInfo.Single(i => i.DeviceID == v.Item1));
-                Assert.Equal(new[] { v.Item2, v.Item3 }, Get(() => new[] { mon.CenteredPoint.LatitudeMS, mon.CenteredPoint.LongitudeMS }));
-            }
+            AssertSelectingCentresOn(mon, OCTAVIA, 180271800, 51976080);
+            AssertSelectingCentresOn(mon, IVECO, 177102360, 59784480);
+            AssertSelectingCentresOn(mon, AVIA, 180123480, 56812320);
+            AssertSelectingCentresOn(mon, ZETOR, 179814240, 54965520);
+            AssertSelectingCentresOn(mon, TATRA, 177102360, 59784480);
             Do(() => mon.SelectedDeviceInfo = mon.DevicesInfo.Single(i => i.DeviceID == AVIA));
             Do(() => mon.SwitchCenterDeviceCommand.Execute(null));
             Do(() => mon.SelectedDeviceInfo = mon.DevicesInfo.Single(i => i.DeviceID == OCTAVIA));
